Every non-empty Update on a managed hash stream goes straight into the .NET hash object, however small the piece. Code that feeds a message field by field, a few bytes at a time, pays one call into the platform per field, plus a final call that carries no data. Short updates should be gathered so that the number of calls follows the amount of data rather than the number of pieces. Long updates should still go in without being copied. Digests, argument checks and behaviour after Finish must stay as they are, and memory per stream must stay small and fixed.

The incremental stream is a thin shell over a HashAlgorithm. Update checks that the stream is still open, checks the range, and then, if count is above zero, calls TransformBlock with exactly the piece it was given. Finish calls TransformFinalBlock with the Empty array and a length of zero, copies the digest and disposes. So the number of calls into the platform is the number of non-empty updates plus one, whatever the size of the message.

That is fine when pieces are large and poor when they are tiny. TransformBlock validates its arguments on each call, and on most runtimes it probably then crosses into a native hash, so the fixed cost of a call can outweigh the work of hashing four or eight bytes. Incremental hashing is exactly where tiny pieces turn up: a length prefix, a counter, a tag, then a body. I have no measurements, so I rest the case on the call count, which follows directly from the code.

Take a 512-byte message fed as 64 updates of 8 bytes. Today that is 64 TransformBlock calls followed by one empty TransformFinalBlock, 65 in all. With a 512-byte gathering buffer in the stream, all 64 pieces are copied into it. The last piece has a count of 8 and finds exactly 8 bytes of room, so nothing is pushed out early, and Finish hands over all 512 bytes as the final block. That is one call, and the digest is the same because the hash sees the same bytes in the same order.

Mixed sizes are where ordering could go wrong, so I work one through: updates of 300, 300 and 600 bytes. The first is gathered. The second finds 212 bytes of room, fills the buffer, hashes the 512 bytes and leaves its remaining 88 gathered. The third is at least as long as the buffer, so the 88 waiting bytes are hashed first and then the 600 go directly from the caller's array. That is three TransformBlock calls and a final one, the same as today. Hashing the waiting bytes before the long piece is the step that must not be forgotten.

I want the new scheme never to make more calls than the present one. Between two moments when the buffer is empty, each short update brings at most 511 bytes, so k of them fill at most k runs, counting a partial last one. A long update adds only its own direct call. Finish makes one call either way. So the worst case matches today's count, and the only extra cost is copying short pieces.

A simpler rule would be to hash whatever is waiting as soon as a short piece does not fit, and then gather the whole piece. I reject it because of pieces a little over half the buffer. With a run of 300-byte updates, every update after the first would push out a 300-byte run, giving almost no saving in calls while still copying every byte. Splitting the piece costs a couple more lines and makes each run pushed out by short updates a full 512 bytes.

The other direction would be to split long updates too, so that every run is a multiple of the SHA-256 block. That would keep the inner hash from ever holding a partial block of its own, but it means copying part of a long piece and keeping a tail, and it can cause an allocation that a single long update does not need today. A long piece already spreads the cost of its call, so I pass it through whole.

For the size I take 512 bytes, which is eight 64-byte blocks. It is enough to absorb many small fields and small enough to carry per stream without concern. I allocate it on the first short update instead of in the constructor, so a stream fed only long pieces allocates nothing extra. That is also why Finish still needs Empty: a stream that receives no short update has no buffer to pass. The comment on Empty describes it as the zero-length final block, and it has to say this more narrowly.

Copying matters for correctness as well. Callers may reuse their array as soon as Update returns, because TransformBlock has consumed the bytes by then. If the stream kept a reference to a short piece, that habit would silently change digests. Copying into the stream's own buffer keeps the contract, since nothing of the caller's array is needed after the call. Update's comment about hashing without copying then holds only for the long path, so it moves there.

The checks at the top of Update stay where they are, ahead of any gathering, so a finished stream and a bad range fail at the same call as now. A zero-length update still does nothing, and it returns before the buffer is touched. One thing does move: if the platform hash itself failed on some bytes, that failure could now surface in a later Update or in Finish. I accept this, as a hash over in-memory bytes has no ordinary reason to fail.

Finish passes the gathered bytes straight to TransformFinalBlock instead of hashing them and then closing with an empty block. This saves a call for short messages. TransformFinalBlock returns a copy of its input, which the stream ignores today as well; that copy is now at most 512 bytes instead of none. The digest is still cloned before Dispose. Dispose gains the buffer: it clears it, drops the reference and resets the count, under its own null check, so a second Dispose remains harmless.

Nothing outside the stream has to change. CryptoPrimitives holds one ManagedProvider in a static field, and it keeps constructing it the same way. The buffer belongs to each stream, not to the provider, so streams that are open at the same time cannot mix their bytes. SHA-256 and HMAC streams share this class, so both gain from the gathering without separate code.

Tests should compare the stream with the one-shot digest of the same bytes under many splits, for both SHA-256 and HMAC. The splits that matter are around the buffer's edge: totals and pieces of 511, 512 and 513 bytes, an exactly full buffer followed by one more byte, and short then long then short. A stream with no updates at all should give the digest of the empty message. One test should overwrite the input array after each Update and expect the digest to be unaffected, and another should confirm that Update and Finish still throw ObjectDisposedException once Finish has run.

@@ -2,7 +2,8 @@
  * Implements the crypto provider interface with .NET's System.Security.Cryptography: one-shot
  * SHA-256 and HMAC-SHA256, an AES-256 key that exposes raw block encryption, and incremental hash
  * streams. A hash stream takes any number of Update calls, and then one Finish that returns the
- * digest and disposes the stream.
+ * digest and disposes the stream. Short updates are gathered inside the stream and reach the hash
+ * in longer runs; how a message is split between Update calls never changes its digest.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Passed to ComputeHash when data is null, and used as the zero-length final block in
-        /// Finish.
+        /// Finish by a stream that never had a short update to gather.
         /// </summary>
         static readonly byte[] Empty = new byte[0];
 
@@ -92,9 +93,22 @@
             }
         }
 
+        /// Incremental hash over a HashAlgorithm, plain or keyed. Short updates
+        /// are copied into a small buffer and hashed together, so the number of
+        /// calls into the platform follows the bytes and not the pieces.
         sealed class ManagedHashStream : ISha256Stream, IHashStream
         {
+            /// <summary>
+            /// Capacity of the gathering buffer: eight 64-byte SHA-256 blocks. An update of at
+            /// least this many bytes bypasses the buffer.
+            /// </summary>
+            const int GatherSize = 512;
+
             HashAlgorithm _h;
+            // Allocated by the first short update, so a stream fed only long pieces has none.
+            byte[] _gathered;
+            // How many bytes at the start of _gathered are still waiting to be hashed.
+            int _gatheredCount;
 
             public ManagedHashStream(HashAlgorithm h) { _h = h; }
 
@@ -102,15 +116,34 @@
             {
                 if (_h == null) throw new ObjectDisposedException("IHashStream");
                 ArgCheck.Range(data, offset, count, "data");
-                // A zero-length update is skipped. Passing a null output buffer hashes the bytes
-                // without copying them anywhere.
-                if (count > 0) _h.TransformBlock(data, offset, count, null, 0);
+                // A zero-length update is skipped.
+                if (count <= 0) return;
+                if (count >= GatherSize)
+                {
+                    // The waiting bytes came first, so they are hashed first. Passing a null
+                    // output buffer hashes the long piece without copying it anywhere.
+                    HashGathered();
+                    _h.TransformBlock(data, offset, count, null, 0);
+                    return;
+                }
+                int room = GatherSize - _gatheredCount;
+                if (count > room)
+                {
+                    // Splitting the piece keeps every run pushed out here at the full GatherSize.
+                    Gather(data, offset, room);
+                    HashGathered();
+                    offset += room;
+                    count -= room;
+                }
+                Gather(data, offset, count);
             }
 
             public byte[] Finish()
             {
                 if (_h == null) throw new ObjectDisposedException("IHashStream");
-                _h.TransformFinalBlock(Empty, 0, 0);
+                // The bytes still waiting go in as the final block, so a short message takes a
+                // single call into the hash.
+                _h.TransformFinalBlock(_gathered ?? Empty, 0, _gatheredCount);
                 // The digest is copied before Dispose releases the algorithm that holds it.
                 byte[] d = (byte[])_h.Hash.Clone();
                 // Disposing here limits each stream to one digest: any Update or Finish after this
@@ -122,6 +155,35 @@
             public void Dispose()
             {
                 if (_h != null) { _h.Dispose(); _h = null; }
+                // The buffer holds copies of the caller's bytes, so it is emptied before it is
+                // let go.
+                if (_gathered != null)
+                {
+                    Array.Clear(_gathered, 0, _gathered.Length);
+                    _gathered = null;
+                    _gatheredCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// Appends bytes to the buffer; the caller makes sure that they fit. They are copied
+            /// because the caller of Update may reuse its array as soon as Update returns.
+            /// </summary>
+            void Gather(byte[] data, int offset, int count)
+            {
+                if (_gathered == null) _gathered = new byte[GatherSize];
+                Buffer.BlockCopy(data, offset, _gathered, _gatheredCount, count);
+                _gatheredCount += count;
+            }
+
+            /// <summary>
+            /// Hashes the waiting bytes as one run and leaves the buffer empty for reuse.
+            /// </summary>
+            void HashGathered()
+            {
+                if (_gatheredCount == 0) return;
+                _h.TransformBlock(_gathered, 0, _gatheredCount, null, 0);
+                _gatheredCount = 0;
             }
         }
     }
